The all-range noise test leaves the sensor on range 15 when it finishes, so the user has to set the previous range again by hand. If the range query fails or gets an odd reply partway through, the test throws from inside the measurement cycle and leaves the CSV open. If a range step is refused, the same range is measured again and again. Once started, the test cannot be stopped. Closing the window mid-test also leaves the CSV unclosed.

The test should be stoppable from its own button. However it ends, it should close its CSV cleanly and return the sensor to the range it was on before the test.

The noise test has two parts. TestNoise_Click sets TestMode, clears the statistics, disables TestNoiseButton, sends "WR 0" without checking the result, and opens AllRangeNoiseTest.csv. After that, TestModeFunc runs the test. Each time GlobalFunctions.TestAllRAngeNoise reports a full window, it sends "RR", takes the reply as '*' plus a number, and writes one CSV line. It then either sends "WR" with the next range or, at range 15, closes the file, clears TestMode and re-enables the button. TestModeFunc is driven from the measurement side of the window, so everything in it runs inside the measurement cycle.

Several paths through this are unsafe. The range parse is System.Convert.ToInt32(ans.Substring(1)), and the comment above it says that anything else throws. SendCommand sets ANS to "" on entry and fills it from the link, or with "not connect" when there is no connection. If "RR" fails to be received, ans is "", and Substring(1) throws ArgumentOutOfRangeException in the middle of the measurement cycle. A reply such as "*" with nothing after it throws FormatException. In both cases TestMode stays true, the button stays disabled, and TestFile is never closed. The results of the ranges already measured are then probably lost in the writer's buffer.

The second problem is the range step. The return value of SendCommand("WR " + (rangere + 1)) is ignored. If the sensor refuses the step, the code still writes the line and resets the statistics. The next window reads the same range back and measures it again. The test never reaches 15 unless a later step happens to succeed.

Third, nothing records the range in use before the test. "WR 0" overwrites it, and after a complete run the sensor sits on range 15. The user then has to find the old range again. Fourth, the button is disabled for the whole run, so a test that has stalled cannot be stopped. Closing the window does not help either: CloseFilesAndDisconnect closes SensorBufferFile, SensorDataFileCSV and DebugDataFileCSV but not TestFile.

All of these are ways the test can end, so I want one routine that ends it in every case. It clears TestMode first. That order matters because restoring the range calls WaitChangesEnd, and if that lets the measurement cycle run, TestModeFunc must not act again. The routine then closes and releases TestFile, ignoring a close failure as the other file closes in this window already do. Next, when asked and when a start range was recorded and the link is up, it sends "WR" with that range. After a successful restore it runs the same follow-up as ChangeRange: ResetEnergySM_Thermo, WaitChangesEnd, ResetStatistictValue and ReadSettingAndUpdateGUI. That way the range list and the statistics match the sensor again. Finally it gives the button back its caption and enables it.

The restore uses the three-argument SendCommand overload with ReconectEnable false. CheckConnection_HP uses that overload for the same reason. A failed restore while the test is ending, or while the window is closing, should not start the reconnect state machine and re-arm the measurement timer at period 1.

I considered restoring through ChangeRange, which already does the refresh sequence. It sends "WN" and adjusts the index for AUTO_RangeEn, though, while the test reads with "RR" and writes with "WR". Restoring with the same command pair the test used is the only way to be sure the sensor goes back to exactly the number "RR" reported. So I keep "WR" and copy only the refresh steps.

Parsing the range reply moves into a small helper that looks for '*' and runs int.TryParse on the rest. It is used both when the start range is recorded and in TestModeFunc. int.TryParse(string, out int) uses the same NumberStyles.Integer as Convert.ToInt32, so surrounding whitespace is accepted exactly as before. For "*7" the old code returns 7 and the new helper returns 7. For "" the old code throws, while the helper returns false and the test ends. Searching for the '*' with IndexOf instead of assuming position 0 follows what ReadThreshold already does with the "UT" reply.

In TestModeFunc the "RR" failure and the parse failure now both end the test with a restore. A refused "WR" step also ends the test, and the comment there explains that the range would otherwise be measured again and again. The CSV line for the range just measured is written once, before the branch, instead of being written separately in both branches. For any one window the file therefore gets the same line as today. At range 15 the routine above replaces the inline close, so a full run ends as before except that the sensor is put back on its old range.

The header comment of TestModeFunc describes the end of the test and has to say this now. Starting the test changes as well. TestNoise_Click reads "RR" first and keeps the range when the reply parses. If it cannot be read, the test still runs and simply skips the restore at the end. "WR 0" is then checked. If the sensor refuses it, the sweep would start on whatever range is active and label its lines wrongly. So the click shows a MessagePopUp and does not start the test. The statistics reset now comes after range 0 is selected, so samples from before the switch are not counted.

The button is no longer disabled. The click keeps its old caption and shows "Stop Test". A click while TestMode is set ends the test with a restore and returns at once. The ending routine restores the caption only when the click stored one. That way it never writes an unset caption onto the button.

For window close, CloseFilesAndDisconnect ends a running test before it calls SensorDisconnect, passing CommEn as the restore flag. On the normal close path CommEn is true, so if the link is still up "WR" goes out before "QU". The constructor's failure path calls CloseFilesAndDisconnect(false) and no test can be running there. Even so, a false flag means no command is sent, and the CSV is still closed. The existing comment about the log staying open stays true, because the test ends before the log is closed and its commands are logged too.

Here is an example. The sensor is on range 4 when the button is clicked. Today it goes through 0 to 15 and stays on 15, with sixteen CSV lines. After the change it gives the same sixteen lines and then receives "WR 4", and the GUI is refreshed to range 4. Now suppose "RR" returns garbage after range 6. Today that throws and the button stays dead. After the change the file holds lines 0 through 5, closed, and the sensor goes back to 4.

A test should pin down five things. A full sweep ends on the recorded range with TestMode false and the button enabled. An empty or star-only "RR" reply ends the test without an exception. A refused step stops the sweep instead of repeating the same range. A second click stops the test and restores the caption. Closing the window mid-test leaves AllRangeNoiseTest.csv closed and readable.

@@ -13,40 +13,49 @@
     partial class SensorWindow:Form
     {
         //*******************
+        // Range the sensor was on before the noise test started, or -1 when it could not be read.
+        private int TestNoiseStartRange = -1;
+        // Caption of the noise test button while no test runs, or null when no test changed it.
+        private string TestNoiseButtonText = null;
+
         private void TestModeFunc()
         {
             // Noise test across ranges. After each full 300-sample window it logs the statistics
-            // for the current range and steps to the next range. After range 15 it closes the CSV
-            // and ends test mode.
+            // for the current range and steps to the next range. After range 15, or when the
+            // range cannot be read or stepped, it ends the test and puts the sensor back on the
+            // range it had before the test.
             string ans = " ";
             GlobalFunctions.StatisticStruct A;
             if(GlobalFunctions.TestAllRAngeNoise(StatisticCurrentValueArray, 66666.66666666667, StatisticArrayPointer,out A))
             {
                 //Range
-                SendCommand("RR", "*", out ans);
-                // The reply is expected to be '*' followed by the range number. Anything else
-                // throws here.
-                int rangere = System.Convert.ToInt32(ans.Substring(1));
+                // The reply is expected to be '*' followed by the range number. A failed or
+                // malformed reply ends the test instead of throwing.
+                int rangere;
+                if (!SendCommand("RR", "*", out ans) || !TryParseRangeReply(ans, out rangere))
+                {
+                    EndNoiseTest(true);
+                    return;
+                }
+                if (TestFile != null)
+                {
+                    TestFile.Write(rangere.ToString() + "," + A.Average.ToString() + "," + A.STDev.ToString() + "," + A.Maximum.ToString() + "," + A.Minimum.ToString() + "\n");
+                }
                 if (rangere < 15)
                 {
-                    SendCommand("WR " + (rangere + 1).ToString(), "*");
-                    if (TestFile != null)
-                    {
-                        TestFile.Write(rangere.ToString() + "," + A.Average.ToString() + "," + A.STDev.ToString() + "," + A.Maximum.ToString() + "," + A.Minimum.ToString() + "\n");
+                    // A range that cannot be stepped would be measured again and again, so the
+                    // test ends instead.
+                    if (!SendCommand("WR " + (rangere + 1).ToString(), "*"))
+                    {
+                        EndNoiseTest(true);
+                        return;
                     }
                     // Clears the buffer so the next range fills a fresh 300-sample window.
                     ResetStatistictValue();
                 }
                 else
                 {
-                    if (TestFile != null)
-                    {
-                        TestFile.Write(rangere.ToString() + "," + A.Average.ToString() + "," + A.STDev.ToString() + "," + A.Maximum.ToString() + "," + A.Minimum.ToString() + "\n");
-                        TestFile.Close();
-                        TestFile = null;
-                    }
-                    TestMode = false;
-                    TestNoiseButton.Enabled = true;
+                    EndNoiseTest(true);
                 }
             }
         }
@@ -518,12 +527,35 @@
     
         private void TestNoise_Click(object sender, EventArgs e)
         {
-            // Starts from range 0. The CSV in the working directory is overwritten on every run.
+            // A click while the test runs stops it and puts the sensor back on its former range.
+            if (TestMode)
+            {
+                EndNoiseTest(true);
+                return;
+            }
+            // The range in use is read first so it can be restored when the test ends. If it
+            // cannot be read, the test runs anyway and leaves the sensor on its last range.
+            string ans;
+            int startRange;
+            TestNoiseStartRange = -1;
+            if (SendCommand("RR", "*", out ans) && TryParseRangeReply(ans, out startRange))
+            {
+                TestNoiseStartRange = startRange;
+            }
+            // Starts from range 0. The sweep does not start if the sensor refuses range 0.
+            if (!SendCommand("WR 0", "*"))
+            {
+                GlobalFunctions.MessagePopUp("Noise test could not select range 0!", ref SensorBufferFile, Text);
+                TestNoiseStartRange = -1;
+                return;
+            }
+            // The CSV in the working directory is overwritten on every run.
             // If it cannot be created, the test still runs without a file.
             TestMode = true;
             ResetStatistictValue();
-            TestNoiseButton.Enabled = false;
-            SendCommand("WR 0", "*");
+            // The button stays enabled and stops the test while it runs.
+            TestNoiseButtonText = TestNoiseButton.Text;
+            TestNoiseButton.Text = "Stop Test";
             try
             {
                 TestFile = new StreamWriter("AllRangeNoiseTest.csv", false, Encoding.Default);
@@ -549,6 +581,52 @@
             {
                 MeasurementTimerAct(true, 1500);
             }
+        }
+
+        // The range reply is '*' followed by the range number, e.g. "*3" -> 3.
+        private bool TryParseRangeReply(string reply, out int range)
+        {
+            range = -1;
+            int index = reply.IndexOf('*');
+            if (index < 0)
+            {
+                return false;
+            }
+            return int.TryParse(reply.Substring(index + 1), out range);
+        }
+
+        // Ends the noise test after range 15, after a failure or on request. The CSV is closed
+        // and, when asked and possible, the sensor goes back to the range it had before the test.
+        private void EndNoiseTest(bool restoreRange)
+        {
+            TestMode = false;
+            if (TestFile != null)
+            {
+                try
+                {
+                    TestFile.Close();
+                }
+                catch { }
+                TestFile = null;
+            }
+            if (restoreRange && TestNoiseStartRange >= 0 && CheckLinkConnectionStatus())
+            {
+                // Reconnect is disabled so a failed restore does not start the reconnect procedure.
+                if (SendCommand("WR " + TestNoiseStartRange.ToString(), "*", false))
+                {
+                    ResetEnergySM_Thermo();
+                    WaitChangesEnd();
+                    ResetStatistictValue();
+                    ReadSettingAndUpdateGUI();
+                }
+            }
+            TestNoiseStartRange = -1;
+            if (TestNoiseButtonText != null)
+            {
+                TestNoiseButton.Text = TestNoiseButtonText;
+                TestNoiseButtonText = null;
+            }
+            TestNoiseButton.Enabled = true;
         }
 
         //*******************
@@ -1047,6 +1125,12 @@
         }
         public void CloseFilesAndDisconnect(bool CommEn)
         {
+            // A running noise test ends first so its CSV is closed and, when commands are allowed,
+            // the sensor returns to its former range before the link goes down.
+            if (TestMode)
+            {
+                EndNoiseTest(CommEn);
+            }
             // The sensor is disconnected while the log is still open, so the disconnect commands
             // are logged.
             SensorDisconnect(CommEn);
